Saving document information or the server configuration overwrites the existing XML file in place, so a save that fails or is cut short destroys the last good copy. A failed append can likewise leave part of its data behind, and a retry then writes after the fragment. A failed save should keep the previous content readable, and a failed append should return the file to its earlier length. Reading a file must not block saving it, even if it can then also be deleted meanwhile. Folder listings must not show unfinished saves. The XML format stays the same.

The weakness is in the order in which Save does its work. It opens the target with FileMode.Create, which truncates whatever is there, and only then asks XmlSerializer to produce the new XML. From the moment the stream opens until the last byte is written, the only copy of the document is the incomplete one. If serialization throws, the disk fills up or the process dies in between, the old content is already gone.

The return value makes this worse than it looks. Save answers false, which a caller may well read as "nothing was saved, the old state stands". What stands is in fact an empty or cut-off file, and Load turns XML it can not parse into null. Both the client and the server bind IFileManager to this class, so the same exposure exists on both sides.

Take a document file with 900 bytes of valid XML and a save that throws because a property getter fails halfway through serialization. Under the present lines the file is truncated to 0 bytes first, holds at most a fragment afterwards, and the next Load gives null. With the new order the fragment sits in a separate file that is deleted on the way out, the 900 bytes are untouched, and Load gives the previous document.

AppendFile has a smaller form of the same fault. When the write fails partway, the bytes that did reach the disk stay at the end of the file. Suppose a file of 100 bytes gets a block of 50 and the disk accepts only 20 of them: the caller sees false and a file of 120 bytes. A retry that succeeds gives 170 bytes with a fragment in the middle. Restoring the length gives 100 after the failure and 150 after the retry.

For saving, I write the XML to a sibling file first and give it the real name only when it is complete. The sibling has to be in the same folder, since a temporary file elsewhere could be on another volume, where a rename is not possible. I flush it through to the disk before the swap, so that a power loss shortly afterwards does not leave the real name pointing at data that was still in a cache.

Serializing into memory first would be simpler, and it would cover a serializer that throws. It would not cover a full disk or a killed process, because the final write would still truncate the good file. Keeping a permanent backup beside each document would cover those cases, but it would scatter extra files and force Load to decide which copy is right. A swap leaves only one answer to that question.

The swap itself needs two paths. File.Replace requires an existing target, so a first save uses File.Move instead. Replace also carries over the creation time and permissions of the old file, which in-place overwriting keeps today. I pass true for ignoring metadata errors, because a permission entry that can not be merged is no reason to refuse a finished document.

Replacing is more permissive than overwriting in one respect. Windows refuses to open a read-only, hidden or system file with FileMode.Create, so Save returns false for such a target now. A replace could get past some of those attributes, depending on the platform. I check for the three attributes before writing anything and return false, so that marking a file keeps the protective effect it has today.

It is less permissive in another respect, and this one needs work in the readers. ReadFile shares its handle for reading and writing, which lets an in-place save proceed during a read. A replace needs delete sharing as well, so without it a save would start to fail whenever a partial read was in progress. I add FileShare.Delete to ReadFile and to Load. The side effect is that a file can also be deleted while one of these reads is open; the reader keeps its handle and finishes, which seems a fair price.

The sibling gets a fixed suffix on the target's name and not a random one. If the process dies mid-save, the next save of the same document reuses and then renames the leftover, so such files do not pile up. Two overlapping saves meet on the same name, and the sibling is opened without sharing, so the later one normally gets false, much as it does now. That opening sits outside the inner try on purpose: a save that never owned the sibling must not delete it.

A leftover could still show up where callers enumerate a folder, since GetFilesInFolder returns everything Directory.GetFiles finds. Something listing documents would probably try to load it and get null. I filter the suffix out there, which leaves the order of the other files alone. A user file that really ends in this suffix would be hidden too, but the suffix is specific enough that I accept it. A leftover whose document is never saved again simply stays on disk.

For the append, the rollback has to happen on the same open handle. Reopening the file after a failure could cut off data that another writer added in the meantime, or truncate a file that the append never managed to open. The handle keeps FileShare.Read, which is what the shorter constructor uses by default. I set the buffer size to 1 so that data goes straight to the operating system; otherwise a small block could fail only when the stream is disposed, after the point where the rollback can run. A file that the failed append has just created ends up empty.

Some costs remain. A save now needs permission to create a file in the folder, room for both copies at once, and a path with space for the suffix. A program that holds the document open without delete sharing makes the save return false, where today it might succeed if it allowed writing. In each of these cases the old document survives, which is the property I am after. A process killed during an append still leaves a partial block, since the rollback only handles failures the code gets to see.

Tests should save a good document, then attempt to save a value whose getter throws, and check for false, unchanged bytes and no sibling on disk. A save over a read-only file should return false and leave the bytes alone. On Windows, a save while a handle with the sharing of ReadFile is open should return true, because that depends on platform behaviour. One more case should place a file with the suffix in a folder and confirm that the listing omits it while returning its neighbours. The append rollback is harder to provoke without a full volume, though passing null data at least runs the path and should leave the length as it was.

@@ -2,9 +2,11 @@
  * Implements IFileManager on the local file system with System.IO: existence checks, sizes, dates,
  * attributes, copying, appending and partial reads. Document information and the server
  * configuration are stored as XML through the private Save and Load helpers, which turn any
- * exception into false or null. The server configuration always sits at one path under the product
- * folder, built by GetServerConfigurationPath. The class keeps no state beyond the cluster size
- * constant, so its methods may be called in any order.
+ * exception into false or null. Save writes a pending file beside the target and swaps it in once it
+ * is complete, so a failed save leaves the earlier file as it was; a failed append is rolled back to
+ * the earlier length. The server configuration always sits at one path under the product folder,
+ * built by GetServerConfigurationPath. The class keeps no state beyond its constants, so its methods
+ * may be called in any order.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// </summary>
         private const long ClusterSize = 4096;
 
+        /// <summary>
+        /// Added to the name of a file while its new content is being written beside it.
+        /// </summary>
+        private const string PendingSuffix = ".pending-save";
+
         public bool FolderExists(string path)
         {
             return Directory.Exists(path);
@@ -141,10 +148,23 @@
         {
             try
             {
-                // FileMode.Append creates the file when it is missing and writes at its end.
-                using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write))
-                {
-                    stream.Write(data, 0, data.Length);
+                // FileMode.Append creates the file when it is missing and writes at its end. The
+                // buffer size of 1 turns buffering off, so a full disk is met in Write, where it
+                // can be rolled back, and not when the stream is disposed.
+                using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+                {
+                    var length = stream.Length;
+                    try
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // Cuts off whatever part was written, so that a retry does not append
+                        // after a fragment.
+                        stream.SetLength(length);
+                        throw;
+                    }
                 }
                 return true;
             }
@@ -160,8 +180,10 @@
         public byte[] ReadFile(string path, int offset, int length)
         {
             // FileShare.ReadWrite lets the read go ahead while another handle, such as one from
-            // AppendFile, is writing the file.
-            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // AppendFile, is writing the file; FileShare.Delete lets Save replace the file during
+            // the read, which then goes on with the old content.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
             {
                 // The length is clamped to what lies past the offset: for a 100-byte file, offset
                 // 90 and length 50 give 10 bytes, and an offset past the end gives an empty array.
@@ -214,8 +236,11 @@
 
         public string[] GetFilesInFolder(string path)
         {
-            // Only files directly in the folder are returned, not those in subfolders.
-            return Directory.GetFiles(path);
+            // Only files directly in the folder are returned, not those in subfolders. Pending
+            // files, of a save that is running or was cut short, are left out.
+            return Directory.GetFiles(path)
+                .Where(file => !file.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
         }
 
         private static void SetAttribute(string path, FileAttributes attribute, bool isSet)
@@ -241,17 +266,56 @@
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
 
-                // FileMode.Create truncates an existing file, so a shorter document leaves no
-                // stale XML behind it.
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    new XmlSerializer(typeof(T)).Serialize(stream, value);
-                }
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+                // Windows does not overwrite files with these attributes, but replacing them could
+                // succeed, so they are refused here.
+                const FileAttributes refused =
+                    FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+                if (File.Exists(path) && (File.GetAttributes(path) & refused) != 0)
+                    return false;
+
+                // FileMode.Create truncates a pending file left by a save that was cut short. The
+                // file is opened outside the inner try, because a save that can not open it must
+                // not delete it: it then belongs to another save.
+                var pending = path + PendingSuffix;
+                var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (stream)
+                    {
+                        new XmlSerializer(typeof(T)).Serialize(stream, value);
+                        // Forces the content to the disk before it takes the real name.
+                        stream.Flush(true);
+                    }
+                    PutInPlace(pending, path);
+                }
+                catch (Exception)
+                {
+                    File.Delete(pending);
+                    throw;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written pending file its real name, in place of any earlier file.
+        /// </summary>
+        private static void PutInPlace(string pending, string path)
+        {
+            if (File.Exists(path))
+            {
+                // Replace keeps the creation time and permissions of the earlier file. No backup
+                // is made, and metadata that can not be carried over is not a failure.
+                File.Replace(pending, path, null, true);
+            }
+            else
+            {
+                // Replace needs an existing target, so a first save is a plain rename.
+                File.Move(pending, path);
             }
         }
 
@@ -259,7 +323,9 @@
         {
             try
             {
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                // FileShare.Delete lets Save replace the file while it is being loaded.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.Read | FileShare.Delete))
                 {
                     // Any failure, whether a missing file or XML that does not match T, ends in
                     // the catch below and gives null.
